Two of the audio checks depend on whatever earlier tests left behind. The zero-sound test expects the level's game music, but it never loads a level. Which music it finds depends on the scene the engine happens to be in, so the result can change with test order.

The scenery test checks that the ships and the whale were heard. It searches the whole static list of played clips, so a clip played before the scenery even started would satisfy it.

Each test should set up its own starting point and judge only what happens during the test itself.

The first test starts cleanly: it calls Engine.Reset("SplashB"), checks the logo music, and loads MainMenu, LevelSelect, Cutscene7 and then Level1 before it expects gameMusicClip. WithSoundAtZeroNoEffectPlays skips all of that. It only calls StartAudio and Engine.Step(2), yet later it asserts that music.clip is gameMusicClip and that it loops. Nothing in that test selects a level. The expectation therefore rests on the engine already being in a level scene. That is probably true only when the previous test ended in Level1, and xUnit does not promise any order.

Suppose the engine is left in SplashB. The start-up frames would then set logoMusicClip, and the final Assert.Same would fail. The sound-zero logic would not be at fault, and the failure message would point at the wrong thing. The fix is for the test to make its own start, using the same Engine.Reset call the first test uses but with "Level1". Once that is done, the music expectation is a deliberate part of the setup.

While I am there, I want the setup itself checked before sound is turned off. I will assert gameMusicClip, isPlaying and loop straight after the start-up frames. If the start-up is ever wrong, the failure then lands on those asserts and not on the zero-sound checks at the end.

I also want to pin down what the levelSetClip call must not do. In the first test that clip takes over the music source and switches looping off. At zero sound it should not touch the music at all. The present end state only shows that gameMusicClip is back in place and looping. It cannot tell "never replaced" apart from "replaced and restored within five frames". So I record music.timesPlayed next to the clipsPlayed baseline and require it to be unchanged afterwards. Any restart of the game music would raise that count.

The scenery test has a related gap. AudioSource.clipsPlayed is static, and the zero-sound test already treats it as a running list by taking a count as its baseline. It is probably never cleared between tests. The final Assert.Contains checks for whaleSpoutClip, cruiseShipClip and sailBoatClip search that whole list. If any earlier test in the run had played, say, sailBoatClip, the check would pass even if the ships in this scene stayed silent. That contradicts the comment, which says the sounds must have played during the passes.

The fix mirrors the count baseline already in use. I take the list's Count just before the first Engine.Step, after every object has been built but before any of them has run. Then I search only the entries past that point, by skipping that many with LINQ, which the file already imports. For example, suppose the list holds 12 clips before the scenery starts, and index 3 is a sailBoatClip from elsewhere. Today that sailBoatClip satisfies the assert. With Skip(12), only clips played by this scene's travellers and whale can satisfy it.

I considered resetting the engine in the scenery test as well. I am leaving that out. That test zeroes the static cloud and wave counters and then expects exactly four clouds and one wave. Loading a real level might bring in that level's own scenery and break those counts. The test already builds every object it checks, so the played-clip baseline is enough there. The fountain's timesPlayed check needs no change, because the fountain is made fresh inside the test.

The remaining checks stay as they are. Sound at zero still must add nothing to clipsPlayed and leave SFX empty. The scenery assertions on positions, ends, angles and sorting are untouched, and no existing check is loosened. The zero-sound test gains an explicit Level1 start and asserts at two points: the music state after start-up and the unchanged timesPlayed. I will update its comment so it describes both baselines.

@@ -122,19 +122,28 @@
 	[Fact]
 	public void WithSoundAtZeroNoEffectPlays()
 	{
+		// The level is loaded here rather than left to whatever scene an earlier test ended in, so
+		// the game music checked below is the level's own.
+		Engine.Reset("Level1");
 		StartAudio();
 		Engine.Step(2);
-		// The start-up frames run first with sound on; the count of clips played after that is the
-		// baseline.
+		Assert.Same(gameAudio.gameMusicClip, music.clip);
+		Assert.True(music.isPlaying && music.loop);
+		// The start-up frames run first with sound on; the count of clips played after that, and
+		// the music's own play count, are the baseline.
 		common.sound = 0f;
 		int played = AudioSource.clipsPlayed.Count;
+		int musicPlayed = music.timesPlayed;
 		Play(gameAudio.jumpClip);
 		Play(gameAudio.timeStopClip);
 		Play(gameAudio.levelSetClip);
 		Engine.Step(5);
 		Assert.Equal(played, AudioSource.clipsPlayed.Count);
 		Assert.Equal(0, sfx.childCount);
+		// The level-set clip did not take over the music source even briefly: the game music was
+		// never restarted.
 		Assert.Same(gameAudio.gameMusicClip, music.clip);
+		Assert.Equal(musicPlayed, music.timesPlayed);
 		Assert.True(music.loop);
 		Assert.Empty(Engine.errors);
 	}
@@ -192,6 +201,9 @@
 		fountain.transform.parent = whale.transform;
 		submarine sub = Traveller<submarine>(-20);
 
+		// Clips already in the static played list come from earlier tests or the audio start-up;
+		// only what is played from here on counts for the travellers' sounds.
+		int heardBefore = AudioSource.clipsPlayed.Count;
 		// After one frame all four clouds are counted, with at least one going each way, and the
 		// single wave goes left.
 		Engine.Step();
@@ -250,11 +262,13 @@
 		Assert.True(whaleTop >= -7.5f && subTop >= -18f, "the whale rises 2.5 and the submarine 2");
 		Assert.True(whaleAfterTop < 1e-3f && subAfterTop < 1e-3f, "and both sink back");
 		// Each traveller's sound and the whale's fountain must have played at least once during
-		// the passes.
+		// the passes; the played list is static, so only the entries added since the scenery
+		// started are searched.
+		var heard = AudioSource.clipsPlayed.Skip(heardBefore).ToList();
 		Assert.NotEqual(0, fountain.timesPlayed);
-		Assert.Contains(gameAudio.whaleSpoutClip, AudioSource.clipsPlayed);
-		Assert.Contains(gameAudio.cruiseShipClip, AudioSource.clipsPlayed);
-		Assert.Contains(gameAudio.sailBoatClip, AudioSource.clipsPlayed);
+		Assert.Contains(gameAudio.whaleSpoutClip, heard);
+		Assert.Contains(gameAudio.cruiseShipClip, heard);
+		Assert.Contains(gameAudio.sailBoatClip, heard);
 
 		// Effects: sorting by tag and name, and a finished effect goes to "DoNotDestroy".
 		ParticleSystem glow = Effect("Glow", "Effect"), spark = Effect("Spark", "Effect"), smoke = Effect("Smoke", "SpecialEffect");
